Make level changes traceable in the log. Today a level can fail to appear and nothing we write says why: the result of opening its engine scene is ignored, a second request silently replaces the first, a request made while a level is being set up vanishes, and a setup that throws is repeated every frame without saying so. Each change should leave a short record of what was requested, what it did and how long it took, with warnings or errors for requests that get lost and scenes that cannot be opened. Loading behaviour itself must stay as it is.

A level change has two halves. `LoadLevel` only stores a name in `_pendingLevel`, and the next `_Process` hands that name to `SwitchLevel` and then sets the field to null. Between those points there are several ways for a request to go wrong, and none of them leaves a word from this class. Someone looking at an empty screen has to guess whether the level was never requested, was overtaken, or was set up with nothing in it.

The plainest gap is in `SwitchLevel`. `ChangeSceneToFile` returns a Godot `Error`, and the present call throws it away. The comment above says the engine scene is used when the file is there, so a missing file is a legitimate case and must not be reported as a fault every time. A file that exists but cannot be opened is a different matter. I therefore keep the result and, only when it is not `Ok`, ask `ResourceLoader.Exists` about the path. If the file exists I push an error with the path and the code; otherwise I leave the verdict until the objects are counted.

That count settles the other suspicious case. If there is no engine scene and `LoadSceneTemplates` yields nothing either, the level is empty, and the likeliest cause is a wrong name. That earns a warning. Whether an unknown name really gives an empty sequence there or throws still has to be checked, but both outcomes are covered, because an exception gets its own message in `_Process`.

`LoadLevel` overwrites whatever is pending. Take `LoadLevel("Menu")` followed by `LoadLevel("Level2")` in the same frame: today `_pendingLevel` ends as "Level2" and "Menu" is gone without a trace. With the new lines the first call prints that 'Menu' is asked for and in which frame, and the second pushes the warning that level 'Menu' is replaced by 'Level2' before it is loaded. The field still ends as "Level2". Asking again for the name already pending says nothing, since nothing is lost.

A subtler loss happens during the switch. `AddRoot` brings objects into the scene, and a script callback that runs there can probably call `LoadLevel` through `Application`. While `SwitchLevel` runs, `_pendingLevel` still holds the current name; the late call overwrites it, and then `_Process` nulls it. The request is dropped. Clearing the field before the switch would honour it, but that changes which level gets loaded and also what `IsLoadingLevel` reports meanwhile, so it deserves a decision of its own. Here I only make the drop visible, and for that `LoadLevel` needs to know a switch is running; otherwise it would wrongly claim that the current level was replaced. A `_switchingLevel` flag is enough.

The flag has to be reset even when setup throws, hence the `finally`. The exceptional path also has a quirk worth reporting: the line that clears `_pendingLevel` is skipped, so the next frame starts the whole switch again. I add a `catch` that pushes an error saying which name is still pending and then rethrows with a bare `throw`, so the same exception leaves `_Process` as before. Swallowing it would alter what the rest of the frame does. The late-request warning says the request is dropped when the current setup finishes, which stays accurate when the setup does not finish.

For an ordinary change I want a single summary line. The loop over the roots already distinguishes those marked `dontDestroyOnLoad`, so counting both groups costs nothing and keeps the same order of destruction. With five roots of which one is kept, and twelve templates, going from 'Menu' to 'Level2' reports 4 roots destroyed, 1 kept and 12 created, followed by the engine scene path and the milliseconds. At present the same change yields no message from these lines.

The duration comes from `Godot.Time.GetTicksMsec`, written with its namespace because plain `Time` here is the class holding `timeSinceLevelLoad` and `frameCount`. Game time would be useless for this, as it advances only after the switch. The figure covers destroying the old roots, starting the engine scene change and adding the new objects, so a slow level shows up without a profiler.

One more way to lose a request is the runtime leaving the tree with a level still pending, for instance when the game quits right after asking for one. `_ExitTree` now warns about that and names the level. I considered timing the per-frame callbacks as well, but that is a separate question and would bring noise every frame, whereas all these messages are tied to a level request or a switch.

A test should pin that behaviour is untouched: two requests in one frame load the last one, a request made during setup is still dropped, `IsLoadingLevel` remains true until the switch completes, and an exception from setup still escapes with the name pending. Message texts are better left unpinned, beyond perhaps checking by hand that a level without an engine scene but with objects gives only the summary.

@@ -18,6 +18,7 @@
     private readonly List<Camera> _cameras = new();
     private readonly List<(Object obj, float at)> _timedDestroys = new();
     private string? _pendingLevel;
+    private bool _switchingLevel;
 
     public IEnumerable<GameObject> Roots => _roots.ToArray();
     public IEnumerable<GameObject> SceneObjects => _sceneObjects.ToArray();
@@ -39,6 +40,8 @@
 
     public override void _ExitTree()
     {
+        if (_pendingLevel != null)
+            GD.PushWarning($"The runtime leaves the tree while level '{_pendingLevel}' is still pending");
         if (Instance == this) Instance = null;
     }
 
@@ -80,17 +83,47 @@
     internal void ScheduleDestroy(Object obj, float t) => _timedDestroys.Add((obj, Time.time + t));
 
     /// <summary>The level changes at the start of the next frame, as Unity loads it after the current one.</summary>
-    public void LoadLevel(string name) => _pendingLevel = name;
+    public void LoadLevel(string name)
+    {
+        if (_switchingLevel)
+            GD.PushWarning($"Level '{name}' is asked for while another is being set up; the request is dropped when that finishes");
+        else if (_pendingLevel == null)
+            GD.Print($"Level '{name}' is asked for in frame {Time.frameCount}");
+        else if (_pendingLevel != name)
+            GD.PushWarning($"Level '{_pendingLevel}' is replaced by '{name}' before it is loaded");
+        _pendingLevel = name;
+    }
 
     private void SwitchLevel(string name)
     {
+        ulong started = Godot.Time.GetTicksMsec();
+        string previous = LoadedLevelName;
+        int destroyed = 0, kept = 0, created = 0;
         foreach (var root in _roots.ToArray())
-            if (!root.dontDestroyOnLoad) Object.Destroy(root);
+        {
+            if (root.dontDestroyOnLoad) { kept++; continue; }
+            Object.Destroy(root);
+            destroyed++;
+        }
         LoadedLevelName = name;
         Time.timeSinceLevelLoad = 0f;
         // The Godot side of the level: its engine scene, when the file is there.
-        GetTree().ChangeSceneToFile(SceneGeneralLogic.GetScenePathForName(name));
-        foreach (var go in UnityResources.LoadSceneTemplates(name)) AddRoot(go);
+        var path = SceneGeneralLogic.GetScenePathForName(name);
+        var sceneError = GetTree().ChangeSceneToFile(path);
+        bool hasScene = sceneError == Godot.Error.Ok;
+        // A level without an engine scene is fine; one whose file is there but does not open is not.
+        if (!hasScene && Godot.ResourceLoader.Exists(path))
+            GD.PushError($"Level '{name}': the engine scene '{path}' is there but cannot be opened ({sceneError})");
+        foreach (var go in UnityResources.LoadSceneTemplates(name))
+        {
+            AddRoot(go);
+            created++;
+        }
+        if (!hasScene && created == 0)
+            GD.PushWarning($"Level '{name}' is empty: no engine scene from '{path}' and no objects; is the name right?");
+        string scene = hasScene ? path : $"not opened ({sceneError})";
+        GD.Print($"Level '{previous}' -> '{name}': {destroyed} roots destroyed, {kept} kept, {created} created, " +
+            $"engine scene {scene}, {Godot.Time.GetTicksMsec() - started} ms");
     }
 
     /// <summary>
@@ -127,7 +160,20 @@
     {
         if (_pendingLevel != null)
         {
-            SwitchLevel(_pendingLevel);
+            _switchingLevel = true;
+            try
+            {
+                SwitchLevel(_pendingLevel);
+            }
+            catch
+            {
+                GD.PushError($"The level setup broke off; '{_pendingLevel}' is still pending and is tried again next frame");
+                throw;
+            }
+            finally
+            {
+                _switchingLevel = false;
+            }
             _pendingLevel = null;
         }
         Time.deltaTime = (float)delta * Time.timeScale;
